A flow element treats None as the only normal state. Resetting an element whose state is unchanged always puts it back to None, and any other state makes the error text describe an issue. An element type whose normal condition is a different state therefore cannot be reset to it, and it reports a problem while nothing is wrong.

Let a derived element say, when it is constructed, which state is its normal one. It should start there, return there on reset, and show no state issue while there. Elements that state no preference must behave exactly as they do now.

The class ties the idea of a normal state to one value. ResetState, when the dirty flag is not set, compares the state with Contracts.Visibility.None and moves it there if it differs. GetErrorText makes the same comparison and asks StockModelErrorConvert to describe any state other than None. Nothing lets a derived element take part in either decision, and the constructor accepts only a name.

That hurts an element whose ordinary condition is another member of the enumeration. Take such a value and call it V. Even if the element gets itself into V, the error text comes from DescribeIssue for V instead of from the base node, and a reset with the dirty flag unset moves it away to None. The derived class would have to override the error text and avoid the reset, which repeats logic that belongs here.

I want one stored value, restingState, fixed at construction. A constructor overload takes it after the name, puts it in the field and uses it as the starting state too. The field is readonly, because a normal state that changes later raises a question I do not need to answer: whether an element already sitting at the old one should follow. A type's normal condition is probably known when the element is built, so a constructor argument is enough.

A virtual method returning the normal state would be the obvious alternative. It fits poorly with the starting state, since the base constructor would have to call it before the derived constructor body has run, and an override that reads its own fields would see them unset. A constructor argument has no such ordering trap. For the same reason the new constructor assigns the state field directly and does not go through the changing and changed hooks. Nothing has changed at that point; the element is simply created in that state, and the dirty flag keeps its initial false.

The existing constructor stays as it is for callers and only records None as the resting state. I considered having it forward to the new overload, but that would also assign None to the state, whereas today the state field simply keeps the default of its type. The two are probably the same value, but that depends on how the enumeration is declared, and there is no reason to rest on it. Keeping the two bodies separate costs one line and leaves the starting state of every current element untouched.

In ResetState only the unset branch changes. It compares with restingState and assigns restingState, with OnStateChanging raised before the assignment and OnStateChanged after it, as now. The branch for a set dirty flag still calls RefreshState, because revalidating a changed state has nothing to do with where an unchanged one belongs. Two comments there speak of None and would become false for elements with another resting state, so they have to be reworded along with the code.

The error text needs slightly more thought. Replacing None by restingState in the comparison would mean that an element resting at V which moves to None gets a description of None. None has never been described as an issue here, and I do not know what DescribeIssue returns for it. So both None and the resting state count as free of issues. I put that test in a small protected method, IsAtRest, next to a getter for the resting state, so a derived element that wants to react to its own condition can ask the same question the error text asks. The reset deliberately does not use it: an element resting at V that is currently None has no issue to report, but a reset should still bring it to V.

Here are two inputs with their values. First, an element built with only a name, with state V and the dirty flag false. Today GetErrorText describes V, and ResetState raises the two hooks and leaves None. Afterwards restingState is None, IsAtRest is false for V, and both results are the same. Second, an element whose normal state is V, again in V with the flag false. Today the text still describes V and a reset moves it to None. With V given at construction, GetErrorText falls through to the base text, and ResetState finds the state already equal to restingState, raises nothing and leaves V.

One more case is worth following: the element resting at V has state None and the flag false. Under the present condition a reset does nothing, because the state is already None. Under the new one it raises OnStateChanging while None is still readable, stores V and raises OnStateChanged. That is the behaviour I want, and it can only occur for elements that opt in.

Passing None explicitly to the new constructor is also valid. It gives the same reset and error text as the name-only constructor, so the argument needs no special handling.

A test needs a small derived class that exposes the protected members and counts the hooks. It should pin down that a newly built element with resting state V reports V without either hook having run, that a reset from None with the flag unset ends at V with one call to each hook, and that a reset at V calls neither. For the error text it should check V, None and a third value, with only the third being described. The same checks against the name-only constructor should show None as the reset target and V described as an issue.

@@ -11,6 +11,9 @@
 	public abstract class FlowElement :
 		StockNodeBase {
 
+		// The state that counts as normal for this element and that a reset returns to.
+		private readonly Contracts.Visibility restingState;
+
 		private Contracts.Visibility state;
 		private bool dirty;
 
@@ -20,6 +23,24 @@
 		public FlowElement (
 			string name)
 			: base (name) {
+
+			restingState = Contracts.Visibility.None;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class that starts in the given resting state,
+		/// returns to it on reset and does not report it as an issue.
+		/// </summary>
+		public FlowElement (
+			string name,
+			Contracts.Visibility restingState)
+			: base (name) {
+
+			this.restingState = restingState;
+
+			// The element is created in its resting state, so no events are raised and the
+			// dirty flag stays unset.
+			state = restingState;
 		}
 
 		/// <summary>
@@ -28,6 +49,24 @@
 		protected Contracts.Visibility GetState () {
 
 			return state;
+		}
+
+		/// <summary>
+		/// Gets the state that counts as normal for this element.
+		/// </summary>
+		protected Contracts.Visibility GetRestingState () {
+
+			return restingState;
+		}
+
+		/// <summary>
+		/// Gets whether the current state is free of issues, which holds for the resting state
+		/// and always for None.
+		/// </summary>
+		protected bool IsAtRest () {
+
+			return state == Contracts.Visibility.None
+				|| state == restingState;
 		}
 
 		/// <summary>
@@ -70,21 +109,21 @@
 		}
 
 		/// <summary>
-		/// Resets the state.
+		/// Resets the state to the resting state, or revalidates it when it has been changed.
 		/// </summary>
 		protected void ResetState () {
 
 			// A changed state is revalidated rather than reset; only an unchanged state is put
-			// back to None.
+			// back to the resting state.
 			if (dirty) {
 				RefreshState ();
 			} else {
 
-				// Events are raised only when the state actually moves to None.
-				if (state != Contracts.Visibility.None) {
+				// Events are raised only when the state actually moves to the resting state.
+				if (state != restingState) {
 
 					OnStateChanging (EventArgs.Empty);
-					state = Contracts.Visibility.None;
+					state = restingState;
 
 					OnStateChanged (EventArgs.Empty);
 				}
@@ -96,8 +135,9 @@
 		/// </summary>
 		protected override string GetErrorText () {
 
-			// Any state other than None takes precedence over the error text of the base node.
-			if (this.GetState () != Contracts.Visibility.None) {
+			// Any state other than None and the resting state takes precedence over the error
+			// text of the base node.
+			if (!this.IsAtRest ()) {
 				return StockModelErrorConvert.DescribeIssue (this.GetState ());
 			}
 
